The reset-all-tune-values command carries a RAPID timestamp, but callers can only read or write it as a raw count of microseconds since 1970-01-01. Anyone who wants to stamp the command with a real date, or show the time a received command was made, has to redo the epoch and unit conversion on their own. That is easy to get wrong by a factor of ten or a thousand.

Please add a `ct_datetime` property that reads and writes the same timestamp as a `DateTime`. `ct_time` and the packed bytes must stay exactly as they are today.

Today the timestamp exists only as `ct_time`, an `Int64` that is read from and written to offset 0 of the 8-byte slot in the buffer. The summary on that property says the value is microseconds since 1970-01-01 in RAPID clocktime. That is the whole contract. Nothing in the class helps turn it into a point in time. Known callers only ever write `ct_time = 0`, which probably means that nobody stamps these commands today, partly because doing it by hand is awkward.

I want a second view of the same field, not a second field. So `ct_datetime` will be a plain property whose getter and setter go through `ct_time`. The bytes stay the single source of truth. `Pack`, `UnPack`, `EndianSwap`, the 112-byte layout and the wire format stay untouched. `EndianSwap` swaps `ct_time` and swaps it back inside `Pack`, so by the time any caller reads `ct_datetime` the buffer is in host order again. The new getter therefore sees the same value `ct_time` does.

The conversion itself goes into two private static helpers in the internal-methods region, with the epoch and the unit as private members beside the other layout constants. A `DateTime` tick is 100 ns, so one microsecond is 10 ticks. Keeping the arithmetic in one pair of helpers, instead of inline in the property, keeps the property readable. It also puts the range check and the rounding rule in one place.

Time zones are the main design choice. The doc comment says "RAPID clocktime", which is the controller's own clock and not necessarily UTC. I don't want to invent a conversion the protocol doesn't define. So the setter uses `value.Ticks` and ignores `Kind`, and the getter returns a `DateTime` with `DateTimeKind.Unspecified`. I considered normalising through `ToUniversalTime`, but that would silently shift local or unspecified values by the machine's offset. That is exactly the kind of surprise this property should remove. The doc comment on `ct_datetime` will say plainly that no zone conversion happens.

Precision is the next edge case. A `DateTime` can hold sub-microsecond ticks and `ct_time` cannot. The setter divides the tick difference by 10 with integer division, so sub-microsecond parts are truncated toward zero. For dates before 1970 that means rounding toward the epoch. This is acceptable and will be documented. In the other direction every `ct_time` value maps to a whole number of ticks, so reading loses nothing.

The range is the last edge case. `ct_time` can hold values a `DateTime` cannot. A large value multiplied by 10 could also overflow `Int64` silently in unchecked arithmetic before `DateTime` ever sees it. So the getter computes the smallest and largest microsecond counts that fit between `DateTime.MinValue` and `DateTime.MaxValue` relative to the epoch. Outside that range it throws `ArgumentOutOfRangeException` with a message naming `ct_time`. The epoch is 621355968000000000 ticks, so the lower bound is exactly -62135596800000000 µs. The upper bound, after truncation, is 253402300799999999 µs, and multiplying that back by 10 and adding the epoch stays below `DateTime.MaxValue.Ticks`. The setter needs no check, because any `DateTime`'s tick difference divided by 10 always fits in an `Int64`.

Some concrete values. With `ct_time = 0`, which is what callers set today, the new getter returns 1970-01-01 00:00:00. Under the present code there is simply no property that gives that date. With `ct_time = 1000000` it returns 1970-01-01 00:00:01. Setting `ct_datetime` to the epoch plus 15 ticks stores `ct_time = 1`, with the half microsecond dropped. Setting `ct_time = Int64.MaxValue` and then reading `ct_datetime` throws instead of returning a wrapped date.

I'll also extend the `ct_time` summary to point at the new property, so readers of either one find the other. A test should pin down four things. First, `ct_time = 0` reads back as the 1970 epoch with `Kind` set to `Unspecified`. Second, a round trip through `ct_datetime` survives `Pack`/`UnPack` in both byte orders. Third, sub-microsecond ticks truncate. Fourth, out-of-range `ct_time` values throw on read. Existing assertions on `project_name` and the packed size must keep passing unchanged.

@@ -22,6 +22,11 @@
     private const int project_nameLength = 100;
     private const int statusOffset = 108;
     private const int statusLength = 4;
+    /// <summary>
+    /// ct_time counts microseconds from this instant. A DateTime tick is 100 ns, so ten ticks make one microsecond.
+    /// </summary>
+    private static readonly DateTime ct_timeEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+    private const long TicksPerMicrosecond = 10;
     #endregion Internal constants
 
     #region Internal variables
@@ -39,11 +44,23 @@
       get { return PMRC_COMMAND_RESET_ALL_TUNE_VALUES_PARAM_1Size; }
     }
 
-    /// <summary>RAPID timestamp. This time is in microseconds passed since 1970-01-01 in RAPID clocktime.</summary>
+    /// <summary>RAPID timestamp. This time is in microseconds passed since 1970-01-01 in RAPID clocktime.
+    /// See ct_datetime for the same value as a DateTime.</summary>
     public Int64 ct_time
     {
       get { return GetInt64(ct_timeOffset); }
       set { SetInt64(value, ct_timeOffset); }
+    }
+
+    /// <summary>
+    /// ct_time as a DateTime, at microsecond resolution. The value is taken as RAPID clocktime as it stands,
+    /// without any time-zone conversion: the Kind of an assigned value is ignored and read values come back
+    /// with DateTimeKind.Unspecified. Ticks below one microsecond are truncated when assigning.
+    /// </summary>
+    public DateTime ct_datetime
+    {
+      get { return FromClockTime(ct_time); }
+      set { ct_time = ToClockTime(value); }
     }
 
     /// <summary>
@@ -62,6 +79,27 @@
     #endregion Public Properties
 
     #region Internal methods
+    /// <summary>
+    /// Converts a DateTime to RAPID clocktime microseconds, truncating sub-microsecond ticks toward zero.
+    /// </summary>
+    private static Int64 ToClockTime(DateTime value)
+    {
+      return (value.Ticks - ct_timeEpoch.Ticks) / TicksPerMicrosecond;
+    }
+
+    /// <summary>
+    /// Converts RAPID clocktime microseconds to a DateTime of unspecified kind.
+    /// Throws when the value lies outside what a DateTime can hold.
+    /// </summary>
+    private static DateTime FromClockTime(Int64 microseconds)
+    {
+      long minMicroseconds = (DateTime.MinValue.Ticks - ct_timeEpoch.Ticks) / TicksPerMicrosecond;
+      long maxMicroseconds = (DateTime.MaxValue.Ticks - ct_timeEpoch.Ticks) / TicksPerMicrosecond;
+      if (microseconds < minMicroseconds || microseconds > maxMicroseconds)
+        throw new ArgumentOutOfRangeException("microseconds", "The ct_time value cannot be represented as a DateTime");
+      return new DateTime(ct_timeEpoch.Ticks + microseconds * TicksPerMicrosecond, DateTimeKind.Unspecified);
+    }
+
     /// <summary>
     /// Both ct_time and status are swapped, and the name swaps itself.
     /// </summary>
